On the about page, the phone number, the manufacturer website, the support e-mail address and the support website are shown as plain text. Tapping them does nothing, even though the web, mail and support-web lines are already styled as links. Users who want to contact support have to copy the details by hand.

These lines should really open the dialler, the mail client or the browser with the shown value. The fax number and the copyright line stay plain text. The visible wording of every line must not change.

Today the manufacturer and support sections build their contact lines through AddIconLine. The last argument is a bool, isLink, and its only effect is to switch the label's class between nothing and info-link. The doc comment on AddIconLine says so directly: no href or handler is attached. The page therefore promises interaction visually, with the link styling on the web and mail lines, but offers none. The phone line is passed false, so it is not even styled, although a phone number is the most obvious thing to tap on a mobile device.

The gap comes from the bool. It tells AddIconLine that a line is a link but not where the link points. The target is also buried inside display strings such as " +49 (0) 30 000 000 0 " with their padding spaces. To attach a real target, each call needs a destination, and the destination has to be derived from the same value that is displayed. Otherwise the number a user reads and the number that gets dialled could drift apart when someone edits one of them.

So I turn the contact values into private constants next to ManufacturerName: the phone, fax and website of the manufacturer, and the support mail and website. The section builders then display " " + constant + " ", which gives exactly the strings rendered today, with the same leading and trailing spaces. The link target is computed from the same constant. That keeps the visible text byte-for-byte identical. The note's requirement that the wording stays is then met by construction rather than by careful copying.

AddIconLine changes from a bool to an optional string href. A null href means a plain line. The label then gets no class, exactly as when false was passed before. A non-null href gives the label the info-link class and wraps the icon div and the text in an anchor carrying that href. I considered keeping the bool and adding an EventCallback that calls NavManager.NavigateTo with the target. But NavigateTo is meant for in-app routes. Pushing mailto: or tel: URIs through it, possibly with forceLoad, is awkward, and the outcome depends on the host. A plain anchor with an href is what a web view understands natively. It also keeps AddIconLine static, with no component instance needed, and it degrades gracefully if a scheme is not handled.

There are three kinds of target, each with a small static helper next to AddTextLine. MailHref trims the address and prefixes "mailto:". WebHref trims the address and prefixes "https://", unless the value already starts with http:// or https://. The comparison is case-insensitive, so a later constant that already carries a scheme is not double-prefixed. PhoneHref is the only one with real logic. The displayed number contains the "(0)" trunk prefix, which is only dialled inside the country, and spaces. I drop "(0)" first. Then I keep only the digits 0 to 9 and a '+', but the '+' only while nothing has been appended after "tel:", which the builder checks by its length being 4. For "+49 (0) 30 000 000 0" the current code renders an unclassed label with that text and no target. The new code renders a label with class info-link containing an anchor whose href is "tel:+49300000000", and the visible text is still " +49 (0) 30 000 000 0 ".

The fax line gets no href. A fax number is not something a phone can usefully dial, and today it is also unstyled, so it keeps no class and stays plain. The copyright line likewise passes no href and stays exactly as it is. The mail line and both website lines keep the info-link class they already had; they now also get their anchor. The one visible styling change is the phone line, whose label gains the info-link class. That is intentional, since it becomes tappable.

For website anchors I add target="_blank" so the page opens outside the app's own navigation rather than replacing the about page. I decide this by checking whether the href starts with "http", case-insensitively. Mail and phone anchors get no target, because their schemes are handed to the system anyway. The anchor also gets an inline style, color: inherit; text-decoration: inherit;, held in a constant. Without it the browser's default blue underlined link look would override whatever the scoped info-link rules do to the label. The anchor is opened through OpenScopedElement like every other element, so it carries the scope attribute and stays reachable by the scoped stylesheet.

Sequence numbers in AddIconLine need care, because frames are now inserted before the icon div. OpenScopedElement for the anchor with a null class takes 6 and 8, skipping 7. The href takes 9, the target 10 and the style 11. The icon div moves to 12, using 12 to 14, the MudIcon to 15 with parameters at 16 and 17, and the text to 18. When there is no href, the anchor frames are simply not emitted. The numbers still only increase, which is all the builder requires, and the same comment on OpenScopedElement already relies on that rule. The closing order becomes: the icon div, the text, then the anchor only when it was opened, then the label and the paragraph. The element count stays balanced in both branches.

The comments that go false are updated. The comment in the manufacturer section about passing false and true is replaced by one explaining which lines link and which stay plain. The AddIconLine doc comment no longer says that no href is attached. The text comment inside it mentions the anchor. The file header gains a sentence saying that the phone, website and mail lines open the dialler, browser or mail client. The support section's comment about matching the manufacturer layout remains true.

New dependencies are limited to StringComparison and StringBuilder. The file's usings sit inside the namespace, so I add using System; and using System.Text; there, in the same style. The project probably has implicit usings, but I do not want to rely on that. Everything else the change calls, RenderTreeBuilder's AddAttribute with a string value and OpenScopedElement, is already used in the file in the same way.

Nothing outside the file is affected. AddIconLine and the helpers are private. The translation keys for the headings and the title are read exactly as before, and the version rendering in the product section is untouched. Whether the host forwards tel: and mailto: to the operating system still has to be checked on a device. A web view probably does this for non-http schemes by default.

A test with a test renderer should pin down several things. The phone line renders an anchor with href "tel:+49300000000" inside a label with class info-link. Both website anchors carry an https href and target _blank, the mail anchor carries a mailto href and no target, and the fax and copyright lines contain no anchor and no class on their label. It should also assert that the rendered text of every contact line is unchanged, spaces included. Unit checks on the helpers should cover a number without "(0)", a '+' that appears in the middle and is dropped, and a website value that already has an uppercase HTTPS scheme.

@@ -4,10 +4,13 @@
  * manufacturer and a support section. The version text comes from the injected IConnectorVersion
  * and is split at its first dot for the UDI line, and headings come from the injected translation.
  * Every HTML element is opened through OpenScopedElement so it carries the scope attribute. Each
- * helper wraps its output in a region so it can number its frames from zero.
+ * helper wraps its output in a region so it can number its frames from zero. The phone, website
+ * and e-mail lines are anchors, so tapping them opens the dialler, browser or mail client.
  */
 namespace ELRETRA.DeviceConnector.Mobile.Pages
 {
+    using System;
+    using System.Text;
     using ELRETRA.DeviceConnector.Core;
     using ELRETRA.DeviceConnector.Mobile.Languages;
     using Microsoft.AspNetCore.Components;
@@ -25,6 +28,27 @@
         private const string ScopeAttribute = "b-of4jxe0l55";
 
         private const string ManufacturerName = "TELROZO-diagnostic GmbH";
+
+        /// <summary>
+        /// Contact details shown in the manufacturer and support sections. Each one is both the
+        /// visible text of its line and the source of that line's link target, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private const string ManufacturerPhone = "+49 (0) 30 000 000 0";
+
+        private const string ManufacturerFax = "+49 (0) 30 000 000 171";
+
+        private const string ManufacturerWebsite = "www.manufacturer.example";
+
+        private const string SupportMail = "support@manufacturer.example";
+
+        private const string SupportWebsite = "www.connector-app.example";
+
+        /// <summary>
+        /// Inline style for the anchor inside a link line, so it keeps the label's colour and
+        /// decoration instead of the default link look.
+        /// </summary>
+        private const string LinkStyle = "color: inherit; text-decoration: inherit;";
 
         /// <summary>
         /// SVG markup strings like this one and the icon constants below are passed unchanged as
@@ -224,11 +248,11 @@
             AddTextLine(builder, 8, "Sample Street 1");
             AddTextLine(builder, 9, "12345 Sampletown");
             AddTextLine(builder, 10, "Germany");
-            // The phone and fax lines pass false and get no class on their label. The web line
-            // passes true and gets the info-link class.
-            AddIconLine(builder, 11, PhoneIcon, " +49 (0) 30 000 000 0 ", false);
-            AddIconLine(builder, 12, FaxIcon, " +49 (0) 30 000 000 171 ", false);
-            AddIconLine(builder, 13, WebIcon, " www.manufacturer.example ", true);
+            // The phone line links to the dialler and the web line to the browser; both get the
+            // info-link class on their label. The fax line has no link target and no class.
+            AddIconLine(builder, 11, PhoneIcon, " " + ManufacturerPhone + " ", PhoneHref(ManufacturerPhone));
+            AddIconLine(builder, 12, FaxIcon, " " + ManufacturerFax + " ");
+            AddIconLine(builder, 13, WebIcon, " " + ManufacturerWebsite + " ", WebHref(ManufacturerWebsite));
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -241,13 +265,55 @@
             // Same layout as the manufacturer section: a translated heading, then icon lines.
             builder.AddContent(6, translation.Client.TechnicalSupport);
             builder.CloseElement();
-            AddIconLine(builder, 7, MailIcon, " support@manufacturer.example ", true);
-            AddIconLine(builder, 8, WebIcon, " www.connector-app.example ", true);
+            AddIconLine(builder, 7, MailIcon, " " + SupportMail + " ", MailHref(SupportMail));
+            AddIconLine(builder, 8, WebIcon, " " + SupportWebsite + " ", WebHref(SupportWebsite));
             // A space is prefixed like the other lines' text, so the name sits apart from the
-            // icon.
-            AddIconLine(builder, 9, CopyrightIcon, " " + ManufacturerName, false);
-            builder.CloseElement();
-            builder.CloseRegion();
+            // icon. The copyright line carries no link.
+            AddIconLine(builder, 9, CopyrightIcon, " " + ManufacturerName);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Link target for an e-mail line: the trimmed address with "mailto:" in front.
+        /// </summary>
+        private static string MailHref(string address)
+        {
+            return "mailto:" + address.Trim();
+        }
+
+        /// <summary>
+        /// Link target for a website line. The shown address has no scheme, so "https://" is put in
+        /// front unless the value already starts with http:// or https://.
+        /// </summary>
+        private static string WebHref(string address)
+        {
+            string trimmed = address.Trim();
+            if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+            return "https://" + trimmed;
+        }
+
+        /// <summary>
+        /// Link target for a phone line in international format. The "(0)" trunk prefix is only
+        /// dialled from inside the country, so it is dropped, and everything but digits and a
+        /// leading '+' is left out: "+49 (0) 30 000 000 0" gives "tel:+49300000000".
+        /// </summary>
+        private static string PhoneHref(string number)
+        {
+            string dialable = number.Replace("(0)", string.Empty);
+            StringBuilder href = new StringBuilder("tel:");
+            foreach (char character in dialable)
+            {
+                // Length 4 means only "tel:" has been written so far.
+                if ((character >= '0' && character <= '9') || (character == '+' && href.Length == 4))
+                {
+                    href.Append(character);
+                }
+            }
+            return href.ToString();
         }
 
         /// <summary>
@@ -266,24 +332,43 @@
         }
 
         /// <summary>
-        /// Paragraph whose label holds an icon div followed by the text. isLink only switches the
-        /// label's class to info-link; no href or handler is attached here.
-        /// </summary>
-        private static void AddIconLine(RenderTreeBuilder builder, int sequence, string icon, string text, bool isLink)
-        {
+        /// Paragraph whose label holds an icon div followed by the text. When href is given, the
+        /// label gets the info-link class and the icon and text are wrapped in an anchor pointing
+        /// at href, so tapping the line opens the dialler, mail client or browser. Without href the
+        /// label has no class and the line is plain text.
+        /// </summary>
+        private static void AddIconLine(RenderTreeBuilder builder, int sequence, string icon, string text, string href = null)
+        {
+            bool isLink = href != null;
             builder.OpenRegion(sequence);
             OpenScopedElement(builder, 0, "p");
             // With a null class, OpenScopedElement writes no class attribute at all.
             OpenScopedElement(builder, 3, "label", isLink ? "info-link" : null);
-            OpenScopedElement(builder, 6, "div", "info-icon");
-            builder.OpenComponent<MudIcon>(9);
-            builder.AddComponentParameter(10, "Style", "font-size:30px");
-            builder.AddComponentParameter(11, "Icon", icon);
+            if (isLink)
+            {
+                // The anchor uses 6 to 8 itself and 9 to 11 for its attributes. Web addresses
+                // open outside the page; mail and phone targets are handed on by their scheme.
+                OpenScopedElement(builder, 6, "a");
+                builder.AddAttribute(9, "href", href);
+                if (href.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    builder.AddAttribute(10, "target", "_blank");
+                }
+                builder.AddAttribute(11, "style", LinkStyle);
+            }
+            OpenScopedElement(builder, 12, "div", "info-icon");
+            builder.OpenComponent<MudIcon>(15);
+            builder.AddComponentParameter(16, "Style", "font-size:30px");
+            builder.AddComponentParameter(17, "Icon", icon);
             builder.CloseComponent();
             builder.CloseElement();
             // The text comes after the closed icon div, so it follows the icon inside the same
-            // label.
-            builder.AddContent(12, text);
+            // label, and inside the anchor on a link line.
+            builder.AddContent(18, text);
+            if (isLink)
+            {
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
